The list Convert event carries only the tag "convert", so its tags give nothing to someone who thinks of the operation as a cast, a change of type or turning items into strings. Tag it with those everyday words too, keeping "convert" working as today.

`_Tags` is a list with exactly one entry, "convert". The event's collection is "List", and nothing else in its tags says what the operation does to the list. "convert" also repeats the event's own name, so as a tag it adds very little: anyone who already knows that word has found the event. The people a tag should help are those who come with another word, and for them the list is empty in practice.

I keep this in the tag list itself, because that is where the event already describes itself in loose vocabulary. Renaming the event or putting it in a second collection would change how it is identified or grouped, which is a much bigger step than the need calls for. I pick four plain words: "cast" and "change" for the operation, "type" for what it acts on, and "string" for the default target. I leave out names of other target types, since those belong to the parameter definitions and would go stale here if the choices changed. I also leave out broad words such as "transform", which would promise arbitrary mapping of items.

With the present list, a lookup for the tag "convert" matches and a lookup for "cast" or "string" finds nothing. With the new list all three match, and "convert" is still the first entry, so code that reads only the first tag gets the same value. The property keeps its type, its name and its setter. The entries are lower case like the existing one; whether the consumer compares case-sensitively still has to be checked, and following the existing form is the safe choice either way.

A caller that enumerates the tags now gets five entries instead of one. If the editor displays tags and not just searches them, the extra words probably show up there, which is worth a look. The opening comment speaks of a single "convert" tag, so it has to be reworded. A test should pin that "convert" comes first, that the four new words are present, and that no tag occurs twice.

@@ -1,6 +1,7 @@
 /*
  * Defines the editor-side "Convert" list event: its identity, icon, "List" collection and
- * "convert" tag, plus the loading of its parameters. LoadActivityParametersDefault builds the
+ * tags ("convert" plus common synonyms for changing the type of the items), and the loading of
+ * its parameters. LoadActivityParametersDefault builds the
  * shared flow parameters with a single exit, then appends the templates and groups from
  * ConvertIdeParameters. LoadActivityParametersFromJson parses the saved JSON into
  * ConvertParameters, runs the base load, and then writes the next-activity id, source list, target
@@ -38,9 +39,18 @@
         "List"
     };
 
+    /// <summary>
+    /// Lower-case words that describe the event. "convert" stays first; the others are words a user
+    /// may think of instead: the operation ("cast", "change"), what it acts on ("type") and the
+    /// default target ("string").
+    /// </summary>
     public IEnumerable<string> _Tags { get; set; } = new List<string>
     {
-        "convert"
+        "convert",
+        "cast",
+        "change",
+        "type",
+        "string"
     };
 
     public override void LoadActivityParametersFromJson(BaseActivity activity,
